The OK button of the advanced auto-function settings dialog is enabled through a command whose CanExecute reads `AutoFunctionsSettingsValid` live from the content every time it is queried. Every notification for that property forces a re-query, even when the value has not changed, so the validity check runs more often than the answer can change. The dialog should do that work only when validity really flips. A PropertyChanged notification with an empty or null name should also count as a possible change, so the OK button never falls out of step with the content.

Today the dialog builds `OkCloseCommand` with a CanExecute delegate that reads `autoFunctionsViewModel.AutoFunctionsSettingsValid` directly. It subscribes to the content's `PropertyChanged`, and whenever the property name equals `AutoFunctionsSettingsValid`, it calls `OkCloseCommand.RaiseCanExecuteChanged()` without condition. Raising that event makes every bound button ask the command again, and each answer goes back through the property getter on the content.

That getter is probably not a plain stored flag. A property named like this on a settings view model usually checks several settings together. The content is probably also free to announce `AutoFunctionsSettingsValid` whenever any input changes, because it cannot cheaply tell whether the overall result moved. So while the user types in a field, or a slider or spinner sends a stream of updates, the dialog passes each announcement on as a CanExecuteChanged. Each of those triggers another full validity evaluation per query, almost always for the same answer.

The command's own answer only needs to change when the value flips between true and false. I keep the last value I read in a private field, `settingsValid`. The CanExecute delegate returns that field. The handler reads the property once per relevant notification, compares the result with the field, and raises CanExecuteChanged only when they differ. A burst of notifications that all say "still valid" then costs one getter call each and no re-query of the command at all.

The other option that suggests itself is to leave CanExecute live and only skip the redundant raises. That removes the event storm but not the repeated evaluation. The command may still be queried through other paths, such as the button first binding or focus changes, and each of those would run the full check again. Answering CanExecute from the field covers both costs. Another idea is to debounce the handler with a timer. That would add threading and delay the OK button's response, and the dialog has no timer infrastructure in these lines, so a value comparison is the lighter fit.

Caching the answer brings one correctness duty: the field must never go stale. Two things secure this. First, I read the starting value in the constructor before `SetButtons` creates the command, so the very first CanExecute query already has the right answer. The subscription still happens after `SetButtons`, as it does now, so the handler can never run while `OkCloseCommand` is still null. Second, the handler has to treat a null or empty `PropertyName` as "every property may have changed", which is the usual meaning of that convention. The present handler ignores such notifications. That was harmless while CanExecute read the content live, but with a cached answer it would leave the button wrong. So on a null or empty name the handler reads the property again and raises only if the value moved. This is the one place where a caller can see new behaviour. A content object that raises a blanket notification and changes validity now updates the OK button, where before it waited for some unrelated re-query.

The remaining assumption is that the content announces every change of `AutoFunctionsSettingsValid`, by name or by a blanket notification. The present design already depends on this, because without such a notification the existing handler would never re-enable OK after an invalid state. So the cache adds no new dependency beyond what the dialog already needs. For any other property name, the handler returns after a single string comparison without touching the getter. That is cheaper than today only in the sense that today does the same. The saving comes from the matching notifications, not from these.

An example: the dialog opens with valid settings, so `settingsValid` starts true and OK is enabled. The content then raises `AutoFunctionsSettingsValid` three times while the value stays true. Under the present lines that produces three CanExecuteChanged events, and each bound button re-runs the getter for every one. Under the new lines it produces three getter reads inside the handler, all equal to the cached true, and no events. If the user then enters an invalid value and the content raises the notification with the getter now returning false, the new handler stores false and raises CanExecuteChanged once. The button queries the command, gets false from the field, and disables. That matches what the present code shows in that case.

A second example concerns the blanket notification. Suppose the content resets all settings and raises PropertyChanged with a null name, and validity goes from false to true. The present handler's equality check fails for null, so nothing is raised and OK stays disabled until something else re-queries. The new handler reads true, sees it differs from the cached false, stores it and raises the event, so OK enables at once.

`Close()` and `Close(Result)` keep their shape. Unsubscribing in `Close()` still stops further reads of the content, and the cached value simply stays as it was, which is fine because a closed dialog's command is no longer meaningful. The cancel command does not depend on validity and stays as it is. The comments need attention. The constructor comment says the typed field lets "the command and the handler" reach `AutoFunctionsSettingsValid`, which stops being true for the command. The comment in `SetButtons` says the handler makes the command re-query the value, which now happens only on a flip. I reword both so they describe the cached answer.

The title generation, the button texts, the automation ids, the flags on the buttons and the order of `Result` before `Close()` all stay as they are. The constructor signature does not change, so the content's call that passes itself and the current layer's display name keeps compiling and behaving as today. No public member is renamed or added; the new field and helper are private.

A test should pin down four things. It should construct the dialog with content that reports valid settings and assert that OK can execute. It should attach a counter to `OkCloseCommand.CanExecuteChanged`, raise the validity notification with an unchanged value, and assert the counter stays at zero. It should then flip the value, raise the notification and assert exactly one event plus the new CanExecute answer. Finally it should raise a notification with a null name after a further flip and assert one more event. A content double that counts getter calls can also confirm that unrelated property names never read the getter.

@@ -45,19 +45,31 @@
         private readonly TileSetAutoFunctionsViewModel autoFunctionsViewModel;
 
         /// <summary>
+        /// Last value read from <see cref="TileSetAutoFunctionsViewModel.AutoFunctionsSettingsValid"/>.
+        /// The OK command answers CanExecute from this field, and CanExecuteChanged is raised only
+        /// when a fresh read differs from it.
+        /// </summary>
+        private bool settingsValid;
+
+        /// <summary>
         /// Constructor for the AutoFunctionsSettingDialogViewModel
         /// </summary>
         /// <param name="content">Main content of TileSetAutoFunctionsViewModel.</param>
         /// <param name="tileLayerName">Name of TileSetLayer</param>
         public AutoFunctionsSettingDialogViewModel(TileSetAutoFunctionsViewModel content, string tileLayerName)
         {
-            // Kept in a typed field alongside Content, so the command and the handler can reach
-            // AutoFunctionsSettingsValid.
+            // Kept in a typed field alongside Content, so the handler can read
+            // AutoFunctionsSettingsValid without a cast.
             autoFunctionsViewModel = content;
             Content = content;
             // The layer name is shortened to keep the whole title within 85 characters.
             Title = GenerateWindowName(tileLayerName, 85);
             IsModal = true;
+
+            // Take the starting value before the OK command exists, so its first CanExecute query
+            // already has an answer. Later reads happen only when the content reports that the
+            // value may have changed.
+            settingsValid = autoFunctionsViewModel.AutoFunctionsSettingsValid;
 
             // Set dialog buttons and commands.
             SetButtons();
@@ -66,9 +78,10 @@
 
         private void SetButtons()
         {
-            // OK is enabled only while AutoFunctionsSettingsValid is true. The PropertyChanged
-            // handler makes the command re-query that value.
-            OkCloseCommand = new MapsCommand(_ => Close(Result.Ok), () => autoFunctionsViewModel.AutoFunctionsSettingsValid, nameof(OkCloseCommand), false);
+            // OK is enabled only while AutoFunctionsSettingsValid is true. CanExecute answers from
+            // the value last read by the PropertyChanged handler rather than asking the content on
+            // every query, and the handler makes the command re-query only when that value flips.
+            OkCloseCommand = new MapsCommand(_ => Close(Result.Ok), () => settingsValid, nameof(OkCloseCommand), false);
             Buttons.Add(new ButtonViewModel(OkCloseCommand)
             {
                 Text = Resources.AutoFunctionsSettingDialogViewModel_SetButtons_ButtonApplyChanges_Text,
@@ -100,10 +113,35 @@
 
         private void AutoFunctionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(TileSetAutoFunctionsViewModel.AutoFunctionsSettingsValid))
+            // Notifications for other settings are dismissed by the name check alone, without
+            // evaluating validity. A null or empty name means every property may have changed,
+            // so the value is read again in that case too.
+            var propertyName = e.PropertyName;
+            if (!string.IsNullOrEmpty(propertyName)
+                && propertyName != nameof(TileSetAutoFunctionsViewModel.AutoFunctionsSettingsValid))
             {
-                OkCloseCommand.RaiseCanExecuteChanged();
+                return;
             }
+
+            RefreshSettingsValid();
+        }
+
+        /// <summary>
+        /// Reads AutoFunctionsSettingsValid once and notifies the OK command only when the value
+        /// differs from the one it last answered with.
+        /// </summary>
+        private void RefreshSettingsValid()
+        {
+            var valid = autoFunctionsViewModel.AutoFunctionsSettingsValid;
+            if (valid == settingsValid)
+            {
+                // A notification that repeats the current value would only make every bound
+                // button query the command again, for the same answer.
+                return;
+            }
+
+            settingsValid = valid;
+            OkCloseCommand.RaiseCanExecuteChanged();
         }
 
         private string GenerateWindowName(string displayName, int maxLength)
